The border and centre point of a selection always offer to move it. A left press on either one goes to the move handling, the size cursor appears, and mouse moves over it are swallowed. The only way to stop this is to hide the part, which also loses the visual outline.

An application should be able to turn moving off for a visible move area, and back on, at any time. While it is off, left presses and mouse moves pass through unhandled and no size cursor is shown, even if the pointer is already there. Right-button behaviour stays, and moving is on by default.

The move area offers one public switch today, IsVisible, which it hands straight to pathVM. Everything else is fixed in the constructor and in SetCursor. A left press always builds arguments and calls OnMouseDown, a mouse move is always marked handled, and SetCursor always asks UISelectionFrame for CursorTypes.Size. An application that wants to show a selection but keep it in place has no setting for that. It can hide the area, but then the user loses the outline or centre point as well.

I want a boolean on this class, IsMoveEnabled, true by default. UISelectionMoveBorder and UISelectionMovePoint both derive from UISelectionMoveArea, so both get it without any work of their own, and each instance can be set separately. Keeping the point fixed while the border still moves is then possible too. The abstract base UIBaseSelectionMoveArea might look like a more general home, but the things that need to change, namely the Handled flags and the cursor request, are decided here.

Setting IsHitTestVisible to false on Path would be shorter, but it is too blunt. It would also cut off MouseRightButtonDown and MouseRightButtonUp, which probably lead to a context menu or something similar, and a locked selection should still answer those. Swallowing the left press while moving is off is the other candidate. I prefer to leave it unhandled, because a swallowed press makes the area a dead spot, whereas an unhandled one bubbles up to whatever contains the path. What the container does with such a press, perhaps starting a new selection, is outside this class and still has to be checked in use.

The mouse move handler has to follow the same switch. If a press bubbles up and the container starts some drag of its own, moves that are still marked handled over the border would probably make that drag stall whenever the pointer crosses it. So Handled for a move becomes the value of IsMoveEnabled, which is true in the default state and therefore the same as now. The comments beside both handlers describe unconditional behaviour, so they need to change along with it.

For a concrete case, take a left press while moving is off. Under the present lines there is no such state: CreateArgs runs, OnMouseDown is called, and if it returns true then e.Handled is true. Under the new lines the left operand is false, so neither CreateArgs nor OnMouseDown runs and e.Handled is false. A mouse move in the same state gives e.Handled false where it is true today. With moving on, a press for which OnMouseDown returns true still gives true, one for which it returns false still gives false, and a move still gives true.

The cursor needs care in two situations. When the pointer enters a locked area, SetCursor returns early, so no size cursor is requested. When the switch changes while the pointer already rests on the area, no enter event follows, so the setter has to act itself: it checks Path.IsMouseOver and calls ClearCursor or SetCursor(false). Assigning the value it already has does nothing, so the cursor is not touched needlessly. ClearCursor stays unconditional, since a leave after locking should still be able to clean up. Switching off during a running move is not meant to cancel that move; it only affects later presses, and how the drag handling copes with moves that now bubble probably deserves a manual try.

A test should pin down the default first: a new border reports true and a left press reaches OnMouseDown. With the switch off, a left press and a move both leave Handled false and OnMouseDown is not called, while a right press still reaches OnMouseRightButtonDown. It should also cover toggling under a resting pointer in both directions, checking that the size cursor disappears and comes back without the pointer leaving the path.

@@ -2,7 +2,8 @@
  * Shared base for the two parts that move the whole selection, the border and the centre point. It
  * owns a PathVm and the WPF Path that shows it. Mouse events raised by the view model are
  * translated into selection mouse arguments and passed to the base handlers. Because the base
- * constructor creates pathVM, derived constructors can style it safely.
+ * constructor creates pathVM, derived constructors can style it safely. While IsMoveEnabled is
+ * false the area stays visible, but left presses and mouse moves are left unhandled.
  */
 using ScanCanvas.Vm;
 using ScanCanvas.Figure;
@@ -23,26 +24,55 @@
             set => this.pathVM.IsVisible = value;
         }
 
+        private bool isMoveEnabled = true;
+
+        /// <summary>
+        /// Whether the selection can be moved by dragging this area. When false, the area is still
+        /// shown and still answers the right button, but it takes no left presses or mouse moves
+        /// and shows no size cursor. A move that is already running is not cancelled.
+        /// </summary>
+        public bool IsMoveEnabled
+        {
+            get => this.isMoveEnabled;
+            set
+            {
+                if (this.isMoveEnabled == value) return;
+                this.isMoveEnabled = value;
+
+                // No enter or leave event follows when the pointer already rests on the area, so
+                // the cursor is brought up to date here.
+                if (!this.Path.IsMouseOver) return;
+                if (value)
+                    this.SetCursor(false);
+                else
+                    this.ClearCursor();
+            }
+        }
+
         public UISelectionMoveArea(IScanCanvasObject scobject) : base(scobject)
         {
             this.pathVM = new PathVm();
 
-            // Only left-button down is forwarded here. Left-button up is not wired for move areas.
+            // Only left-button down is forwarded here, and only while moving is enabled. Left-button
+            // up is not wired for move areas.
             this.pathVM.MouseLeftButtonDown += (sender, e) => 
-                e.Handled = this.OnMouseDown(sender, this.CreateArgs(e));
+                e.Handled = this.IsMoveEnabled && this.OnMouseDown(sender, this.CreateArgs(e));
             this.pathVM.MouseRightButtonDown += (sender, e) => 
                 e.Handled = this.OnMouseRightButtonDown(sender, this.CreateArgs(e));
             this.pathVM.MouseRightButtonUp += (sender, e) => 
                 e.Handled = this.OnMouseRightButtonUp(sender, this.CreateArgs(e));
             this.pathVM.MouseEnter += (sender, e) => e.Handled = this.OnMouseEnter();
             this.pathVM.MouseLeave += (sender, e) => e.Handled = this.OnMouseLeave();
-            // Mouse moves over a move area are always marked handled, with nothing forwarded to a
-            // handler.
-            this.pathVM.MouseMove += (sender, e) => e.Handled = true;
+            // Mouse moves are never forwarded to a handler. They are marked handled while moving is
+            // enabled and bubble on otherwise, like the left presses.
+            this.pathVM.MouseMove += (sender, e) => e.Handled = this.IsMoveEnabled;
         }
 
         protected override void SetCursor(bool global)
         {
+            // The size cursor would promise a move that is not available.
+            if (!this.IsMoveEnabled) return;
+
             UISelectionFrame.SetCursor(this, CursorTypes.Size, global);
         }
 
